When one stressor throws, the run should end and the caller should learn why. Today the other stressors keep going with a token that nobody cancels, so the service can stay Running indefinitely with part of its load gone. When the run finally ends, it only goes to Stopped, which looks the same as an ordinary stop.

A stressor failure should promptly end the whole run, and users of the service should be told which stressors failed and with what exception. An exception during shutdown must not keep other stressors from being shut down, and should be reported too. Ordinary stops must not count as failures.

The run body hands every stressor to Parallel.ForEach and awaits the task around it. The catch block after that await is written as if any stressor failure lands there at once and every stressor is then shut down. That holds only once the loop has returned, and the loop does not return when a single body throws.

Parallel.ForEach reacts to an exception in one body by starting no further iterations, but it still waits for the bodies already running. Those bodies are stressors that must watch the token themselves to end. In the present code that token comes straight from cts, and a failing stressor does nothing to cancel it. The healthy stressors therefore have no reason to finish, and the catch block waits for as long as they run.

The second half of the problem is what happens when the loop does end. The catch block sets State to Stopped and rethrows into the run task. The comment in Monitor says that it polls instead of awaiting, so the outcome of that task is never observed there. A listener sees a change to Stopped and nothing that separates a crashed stressor from a user who pressed stop.

Take three stressors, where the first two loop until their token is cancelled and the third throws an InvalidOperationException after two seconds. Under the present lines the exception is held inside the loop, token stays uncancelled, Shutdown is called on nobody and State remains Running until the first two happen to return. With the new lines the third stressor's exception is recorded and the shared token is cancelled straight away. The other two then end, all three get Shutdown, Failures holds one entry naming the third stressor, State becomes Stopped and RunFailed is raised once.

For the cancellation I want a second source linked to the existing token, not a call to cts.Cancel from the failing stressor. The catch block uses token.IsCancellationRequested to decide whether somebody asked for a stop. If a failure cancelled cts itself, that question would always be answered yes, and the failure would take the quiet path that neither sets Stopped nor rethrows. With a linked source, token keeps meaning a requested stop, while abort means that the run has to end for either reason.

I leave the linked source undisposed on purpose. A stressor may start work of its own and return from Stress while that work continues, and such work must still see a later stop. Disposing the linked source when the loop ends would cut it off from cts. Keeping it costs little, because the link hangs off cts, which is replaced on every Start.

Deciding what counts as a failure needs some care. Once the first stressor has failed, the others are cancelled and many of them will throw OperationCanceledException. Listing those next to the real cause would bury it. So a cancellation exception is ignored when abort is already cancelled, but it is recorded when abort is not, because a stressor that times out on a token of its own has really failed. Stressors that wait on tasks often see the cancellation wrapped in an AggregateException, so the check flattens those and requires every inner exception to be a cancellation.

An ordinary stop behaves differently. Suppose two stressors are running and a stop is requested. The token is cancelled, both stressors throw OperationCanceledException, and the exception filter lets them pass because token.IsCancellationRequested is true. Nothing is recorded, Shutdown runs for both, Failures stays empty and no failure is announced. An unrelated exception thrown from Stress after the stop request is left out as well, since it is swallowed today and a stressor being torn down is a poor witness.

There is a narrower case between these two: a stressor fails, and a stop arrives while the others are still winding down. The failure came first, so it is already in the list and should be announced. In that case State is left alone, presumably for the stop path to finish, and the event arrives while the service is still cancelling. I want the documentation of the event to say so, because a handler that tries to restart the run at that moment will probably find Start ignoring it.

Shutdown needs attention because a stressor that has just failed is the likeliest one to throw again there. With the present stressors.ForEach call, the first exception from Shutdown skips every later stressor and also skips the assignment of Stopped. Shutting each one down under its own try keeps the others covered and adds the exception to the same list. This also applies after a requested stop: a stressor that cannot shut down may still be loading the machine, so announcing it is right even though the stop was deliberate. The run task then no longer faults for that reason.

The loop can also fail without any stressor being at fault, for instance if the custom scheduler refuses work. Nothing is recorded in that case and no stop has been requested, yet the run is over. I record the caught exception with no stressor attached, which is why the Stressor property is nullable. Otherwise this kind of failure would still end in a bare Stopped.

Order matters for listeners. Failures is published before State changes, so a StateChanged handler that sees Stopped can read the cause at once. RunFailed comes after Stopped, so a handler may start a new run from it. The stop check is taken once, after the shutdowns, and kept in a local, because such a restart replaces the token field while the old run is still finishing. Start clears Failures before it reports Running, so results from an earlier run do not linger into the next one.

I keep the rethrow for runs that end without a stop request. The run task still faults as it does now, so anything that watches for unobserved task exceptions continues to get its signal. The alternative, swallowing the exception once it has been announced, would be tidier, but it would hide failures from programs that never subscribe to the new event. The existing event and state values keep their meaning, and new subscribers are optional.

Tests should use small fake stressors. One throws while another waits on its token, and the test asserts that the run reaches Stopped, that both get Shutdown and that exactly one failure names the right stressor. A second asserts that a plain stop raises no failure event. A third lets the first Shutdown throw and checks that the second is still called. Two more cover a cancellation exception thrown as the first failure, which must be reported, and a wrapped one thrown by a sibling afterwards, which must not.

@@ -5,7 +5,7 @@
 /// task scheduler.
 /// </summary>
 /// <remarks>The MonitorService class provides mechanisms to start, stop, and monitor the execution of multiple
-/// IStressor instances in a coordinated manner. It exposes events to track state changes and the start of
+/// IStressor instances in a coordinated manner. It exposes events to track state changes, failures and the start of
 /// monitoring runs. Proper disposal of this class releases associated resources, including task schedulers that
 /// implement IDisposable.</remarks>
 public class MonitorService : IDisposable
@@ -13,6 +13,15 @@
     public event EventHandler<MonitorServiceState>? StateChanged;
     public event EventHandler? RunStarted;
     /// <summary>
+    /// Raised once, on a background thread, when a run with failures has ended. State is already
+    /// Stopped by then, or still Cancelling when a stop was requested as well.
+    /// </summary>
+    public event EventHandler<RunFailedEventArgs>? RunFailed;
+    /// <summary>
+    /// The failures of the latest run; empty while it is running or when nothing failed.
+    /// </summary>
+    public IReadOnlyList<StressorFailure> Failures { get; private set; } = Array.Empty<StressorFailure>();
+    /// <summary>
     /// Setting State always raises StateChanged, even when the value does not change, on whichever
     /// thread sets it.
     /// </summary>
@@ -64,6 +73,11 @@
         // A fresh source is needed because a cancelled token cannot be reset for the next run.
         cts = new CancellationTokenSource();
         token = cts.Token;
+        // Stressors watch this linked source: it follows token and is also cancelled by the first
+        // failing stressor. It is not disposed, so work that outlives Stress still sees a later stop.
+        CancellationTokenSource abort = CancellationTokenSource.CreateLinkedTokenSource(token);
+        List<StressorFailure> failures = new List<StressorFailure>();
+        Failures = Array.Empty<StressorFailure>();
         State = MonitorServiceState.Running;
         monitorTask = Task.Run(async () =>
         {
@@ -77,27 +91,51 @@
 
             Task task = Task.Factory.StartNew(() =>
             {
-                Parallel.ForEach(stressors, new ParallelOptions() { CancellationToken = token, TaskScheduler = scheduler }, stressor =>
+                Parallel.ForEach(stressors, new ParallelOptions() { CancellationToken = abort.Token, TaskScheduler = scheduler }, stressor =>
                 {
                     // Each stressor gets the same scheduler and token and must watch the token
                     // itself to end promptly.
-                    stressor.Stress(scheduler, token);
+                    try
+                    {
+                        stressor.Stress(scheduler, abort.Token);
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // A stressor that only ends because another one failed is no failure itself.
+                        if (!abort.IsCancellationRequested || !IsCancellation(ex))
+                        {
+                            lock (failures)
+                                failures.Add(new StressorFailure(stressor, ex));
+                        }
+                        // The loop waits for every running stressor, so the others must end too.
+                        abort.Cancel();
+                        throw;
+                    }
                 });
-            }, token);
+            }, abort.Token);
             try
             {
                 await task;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cancellation or any stressor failure lands here; every stressor is then told to
-                // shut down, and a failure that no cancellation caused is rethrown.
-                stressors.ForEach(s => s.Shutdown());      //signal the stressors to shutdown
-                if (!token.IsCancellationRequested)
-                {
+                // shut down, and the exception is rethrown unless a stop was requested.
+                // Without a stop or a recorded failure the loop itself failed, e.g. in the scheduler.
+                if (!token.IsCancellationRequested && failures.Count == 0)
+                    failures.Add(new StressorFailure(null, ex));
+
+                ShutdownStressors(failures);      //signal the stressors to shutdown
+
+                // Read once: a handler below may call Start, which replaces token.
+                bool stopRequested = token.IsCancellationRequested;
+                Failures = failures;
+                if (!stopRequested)
                     State = MonitorServiceState.Stopped;
+                if (failures.Count > 0)
+                    RunFailed?.Invoke(this, new RunFailedEventArgs(failures));
+                if (!stopRequested)
                     throw;
-                }
             }
         }, token);
 
@@ -110,6 +148,30 @@
     {
         State = MonitorServiceState.Completed;
         runStarted = false;
+    }
+
+    //shuts down every stressor, even when one of them throws while doing so
+    private void ShutdownStressors(List<StressorFailure> failures)
+    {
+        foreach (IStressor stressor in stressors)
+        {
+            try
+            {
+                stressor.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new StressorFailure(stressor, ex));
+            }
+        }
+    }
+
+    //tells whether an exception only reports cancellation, also when waiting on tasks has wrapped it
+    private static bool IsCancellation(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+            return aggregate.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+        return ex is OperationCanceledException;
     }
 
     //waits for the monitoring task to finish, then marks the service as stopped
@@ -163,3 +225,21 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// One failure of a run. Stressor is null when the run failed outside any stressor.
+/// </summary>
+public sealed record StressorFailure(IStressor? Stressor, Exception Exception);
+
+/// <summary>
+/// Carries every failure of the run that has ended.
+/// </summary>
+public class RunFailedEventArgs : EventArgs
+{
+    public RunFailedEventArgs(IReadOnlyList<StressorFailure> failures)
+    {
+        Failures = failures;
+    }
+
+    public IReadOnlyList<StressorFailure> Failures { get; }
+}
